The table of abolished procedure codes can only be asked about one code at a time. Every entry carries a date, but there is no way to ask which codes are dated within a given span, such as the month of a fee revision, and an entry does not say which code it belongs to. Internal callers should be able to get all entries dated within a period, both end dates included, in a predictable order, with each entry showing its own code. An empty result should mean that nothing matches. Loading and the existing lookup by code must behave as they do now.

The class reads a comma-separated master file into the dictionary org, keyed by the integer in column 5. Each line becomes a RecordHaishiShinryouKoui that holds Name from column 1 and YYYYMMDD from column 4. As the header says, callers reach the data through an indexer that takes a code and returns null when that code is absent. The date is therefore loaded and parsed for every entry, yet it can only be read by somebody who already knows the code.

That leaves an ordinary question without an answer: which codes carry a date in this month, or between these two dates? A caller could only try candidate codes one after another and compare YYYYMMDD itself. Even then the record it gets back holds only a name and a date, so a bare list of records would lose the most important column. The gap has two halves: no question by date, and no code on the entry.

I start with the record. It gains a readonly Dencd field beside Name and YYYYMMDD, named after the word the indexer already uses for its argument. The alternative is to return key and value pairs straight from the dictionary and leave the record alone. That works, but every consumer then has to carry a pair around, and an entry passed on by itself still cannot say which code it is. Since the code is a column of the same line, it belongs in the record.

Make keeps its signature and simply reads one more column from the array it already receives. Init then no longer needs its own int.Parse of column 5; it builds the record and uses record.Dencd as the key, so the code is parsed once and the key cannot disagree with the entry. The order matters here. Today column 5 is parsed before Make touches columns 1 and 4, so a line that is bad in several places fails on column 5 first. I parse the code as the first statement in Make, which keeps that order and hence the same exception for the same bad line. Add still comes last, so a repeated code still throws ArgumentException after both parses succeed.

The question itself becomes GetByPeriod, taking two integers in the same YYYYMMDD form as the stored date. Plain integer comparison is right for that form, because year, month and day run from the most to the least significant digits. I avoid converting to DateTime: the loader accepts any integer in column 4, so a value that is no calendar date would load fine and then blow up in the query. Comparing integers also lets a caller pass 20200401 and 20200431 for April without working out the last day of the month.

Both ends are inclusive, since a caller who names 20200331 as the end expects entries of that day. I deliberately do not build an "is this code abolished on that day" answer. The code only calls column 4 a date, and whether it is the last valid day or the first invalid one would still have to be checked against the data. Listing by stored date is correct under either reading.

Order needs a decision too. Dictionary makes no promise about enumeration order, so returning org.Values as they come would give a list nobody should depend on. I sort by date and then by code. The code is unique in the dictionary, so the second comparison settles every tie and the result is fully determined, even though List.Sort is not stable. The comparison sits on the record as CompareByDate, next to the fields it reads, and uses CompareTo rather than subtraction, which could overflow on extreme integers.

As an example, take three lines with codes 113000210, 111000110 and 140000310, dated 20200331, 20200331 and 20180331. Today the record for 111000110 gives its name and 20200331, and nothing lists it together with 113000210. With the new method, GetByPeriod(20200301, 20200331) returns two records, Dencd 111000110 first and 113000210 second, while the one dated 20180331 is left out. GetByPeriod(20200331, 20200331) returns the same two, because both bounds count.

The empty cases need no special handling. If the start is later than the end, no date can satisfy both comparisons, so the list is empty; the same holds before Init has run, when org has no values. I return an empty list rather than null so that a caller can loop over it directly, and the method comment says so, since the indexer takes the other approach. Each call scans the whole table, which is probably fine for a master of this kind; a second index sorted by date would have to be kept in step with every Init for little gain.

MasterCollection constructs this class without arguments and calls Init with a path taken from its settings node, and neither of those changes. A test should load a small file with two entries on one date and one on another, then pin the inclusive bounds, the order by date and code, Dencd on each record, and the empty list for a reversed period. It should also check that a non-integer column 5 still raises FormatException and that a repeated code still raises ArgumentException, because the key now travels through the record.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated Shift_JIS master file into a dictionary keyed by the integer in column
- * 5. Each entry keeps the name from column 1 and an integer date from column 4. Internal callers
- * look a code up through the indexer, which returns null when the code is absent. Init must run
+ * 5. Each entry keeps that code, the name from column 1 and an integer date from column 4.
+ * Internal callers look a code up through the indexer, which returns null when the code is
+ * absent, or list the entries dated within a period through GetByPeriod. Init must run
  * before any lookup can succeed. A second Init adds to the same dictionary and throws on any key
  * that is already present.
  */
@@ -35,11 +36,11 @@
                     {
                         columns[i] = columns[i].Trim(new char[] { '\"' });
                     }
-                    // int.Parse throws FormatException if column 5 is not an integer, and
+                    // Make throws FormatException if column 4 or 5 is not an integer, and
                     // Dictionary.Add throws ArgumentException if the same code appears twice.
                     // Either error ends the load with the entries read so far kept.
-                    int key = int.Parse(columns[5]);
-                    org.Add(key, RecordHaishiShinryouKoui.Make(columns));
+                    RecordHaishiShinryouKoui record = RecordHaishiShinryouKoui.Make(columns);
+                    org.Add(record.Dencd, record);
 
                 }
             }
@@ -64,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries whose date lies between the two YYYYMMDD integers, both ends
+        /// included, ordered by date and then by code. The list is empty, never null, when
+        /// nothing matches; that covers a start later than the end and a table not yet loaded.
+        /// </summary>
+        /// <param name="fromYYYYMMDD"></param>
+        /// <param name="toYYYYMMDD"></param>
+        internal List<RecordHaishiShinryouKoui> GetByPeriod(int fromYYYYMMDD, int toYYYYMMDD)
+        {
+            List<RecordHaishiShinryouKoui> records = new List<RecordHaishiShinryouKoui>();
+            foreach (RecordHaishiShinryouKoui record in org.Values)
+            {
+                if (fromYYYYMMDD <= record.YYYYMMDD && record.YYYYMMDD <= toYYYYMMDD)
+                {
+                    records.Add(record);
+                }
+            }
+            // The dictionary promises no enumeration order, so the order is fixed here.
+            records.Sort(RecordHaishiShinryouKoui.CompareByDate);
+            return records;
+        }
+
         Dictionary<int, RecordHaishiShinryouKoui> org = new Dictionary<int, RecordHaishiShinryouKoui>();
     }
 
@@ -72,20 +95,39 @@
     /// </summary>
     class RecordHaishiShinryouKoui
     {
+        /// <summary>
+        /// The code from column 5, the same value the table is keyed by.
+        /// </summary>
+        internal readonly int Dencd;
         internal readonly string Name;
         internal readonly int YYYYMMDD;
 
-        RecordHaishiShinryouKoui(string Name,int YYYYMMDD)
+        RecordHaishiShinryouKoui(int Dencd, string Name, int YYYYMMDD)
         {
+            this.Dencd = Dencd;
             this.Name = Name;
             this.YYYYMMDD = YYYYMMDD;
         }
                 
+        /// <summary>
+        /// Orders by date, then by code, so that entries sharing a date keep a fixed order.
+        /// </summary>
+        internal static int CompareByDate(RecordHaishiShinryouKoui x, RecordHaishiShinryouKoui y)
+        {
+            int result = x.YYYYMMDD.CompareTo(y.YYYYMMDD);
+            if (result == 0)
+            {
+                result = x.Dencd.CompareTo(y.Dencd);
+            }
+            return result;
+        }
+
         public static RecordHaishiShinryouKoui Make(string[] columns)
         {
-            // Column 1 becomes Name and column 4 is parsed as the date, which throws if that
-            // column is not an integer.
-            return new RecordHaishiShinryouKoui(columns[1], int.Parse(columns[4]));
+            // Column 5 is parsed first as the code, then column 1 becomes Name and column 4 is
+            // parsed as the date. Either parse throws if its column is not an integer.
+            int dencd = int.Parse(columns[5]);
+            return new RecordHaishiShinryouKoui(dencd, columns[1], int.Parse(columns[4]));
         }
 
 
